When creating or editing a shape from the inspector throws, the user is told nothing: the remaining work in that save is skipped and the new or changed shape is simply not stored. We want each failed shape named with its reason, the other shapes still saved, and a way to try the failed ones again. The prompt about unsaved changes should also say which shape it means. Choosing to discard in the "Shape Modified" warning must be safe after the selection or the active tool has changed, and a tool without a shape must not break that warning.

Apply walks the bound shapes and calls CreateShape for one without a GUID and EditShape for the rest, with nothing around either call. If one throws, the exception leaves the loop and the method. Any later shape is never reached, and DeselectNewShapes and CheckForDifferences do not run. The user pressed Apply or finished drawing, and the only trace is whatever the surrounding event code does with an exception, probably a console entry that most users never see.

The save prompt has the same gap. SaveChanges loops over pendingShapes and calls EditShape directly, so one failure ends the loop. This case is worse for the user, because the prompt concerns shapes that are no longer selected, and by then they believe they have answered the question. Its text, "Do you want to save your changes?", does not say which shape is meant either, at a moment when the inspector has moved on.

I want both paths to share one routine, since they need the same three things: carry on past a failure, remember which shapes failed and why, and tell the user once. TrySaveShapes does that. It catches per shape, passes the exception to Debug.LogException so the stack trace stays available to developers, and collects one line per failed shape. It returns true only when every shape went through. An empty list also returns true, so an Apply with nothing to send still clears HasEditedShape as it does today.

Take a shape called North Wall with GUID a1 whose EditShape throws an exception with the message "Room is read-only". Under the present lines Apply stops right there and nothing appears on screen. With the new lines a popup titled "Shape Not Saved" contains "- North Wall: Room is read-only", and Apply goes on to DeselectNewShapes and CheckForDifferences. If two shapes are pending and only the first throws, the second is now saved where before it was skipped.

The alternative is to wrap each call in Apply and SaveChanges in its own try block with its own popup. That duplicates the wording and gives one popup per failed shape. Another option is to make CreateShape and EditShape return a success flag, but the subclasses for zones, paths and measurements override these methods with their present signatures, so each would have to change. Catching in the base class leaves those overrides alone.

Creation needs care because of the copy step. Apply copies ShapeFieldData.Shape.Value into a shape without a GUID before creating it. On a second attempt the field data may belong to another shape, so the copy has to happen once, at Apply time. I therefore split the work: Apply decides what is pending and does the copy, and SaveShape only creates or edits. A later attempt then sends the geometry that was drawn, not whatever the inspector holds at that moment. A shape without a GUID that has no edited geometry is still left out, as now.

Retrying has to live in the popup and not only in the Apply action. Apply calls DeselectNewShapes at its end, which drops shapes without a GUID from the selection. A new shape that failed to save is therefore gone from the inspector as soon as Apply returns. Holding the failed shapes in the popup's Try Again button keeps that drawing recoverable, and the text says that closing the popup loses a new shape. I prefer this to keeping the failed shape selected, because then both Apply and the popup could create it and the user might end up with two.

HasEditedShape now has a slightly longer life. Today Apply clears it unconditionally once the loop ends. If I kept that, a failed geometry save on an existing shape would look saved and the Apply action could go dark. So the flag is cleared only when TrySaveShapes succeeds. RetrySave clears it later, provided one of the shapes just saved is still bound, and then refreshes the actions. If the selection has moved on, RetrySave leaves the newly bound shape's state alone.

That longer life affects Revert, which today only rewrites the fields. With the flag still set after a failed save, Revert would leave Apply and Revert both enabled however often it is pressed. Clearing the flag at the start of Revert lets the actions settle once the user has chosen to give up. Revert still does not redraw geometry; whether a failed geometry edit stays on screen afterwards depends on the concrete shape and still has to be checked.

The conflict warning has two weak spots. Its condition reads ToolController.CurrentTool?.Shape.GUID, which protects against a missing tool but not against a tool whose Shape is null. With such a tool active and no pending changes, the comparison throws before it can decide anything. IsToolEditing adds the second null check. A missing tool still yields a null GUID and compares exactly as before, so the warning appears in the same cases otherwise.

The second weak spot is the Discard Changes button. It calls Revert and CancelTool whenever it is pressed, however long the popup has been open. If the shape was deselected meanwhile, there are probably no bound shapes or inspector data left, and Revert then works on nothing and fails. If another shape was selected, Revert wipes that shape's pending fields. CancelTool likewise stops whatever tool is running by then. Say the popup is about a1 and the user has since selected b2 and started a tool on it: today Discard reverts b2 and cancels its tool, while the new code does neither.

I compare by GUID there and not by instance, because the existing tool check already does, and a tool may well hold its own copy of the shape. When a1 is still inspected and the tool is still editing it, Discard does what it does now, in the same order. The retry path compares the shape objects themselves, since an unsaved shape has no GUID and two unsaved shapes would otherwise look alike.

Some visible differences follow. Exceptions from CreateShape and EditShape no longer escape Apply or SaveChanges; they are logged and shown. An exception from the copy step still escapes, because trying again without that copy would store stale geometry. The save prompt now names its shapes, with "Unnamed shape" when the name is empty. Edits that fail without throwing, for instance in a reply that arrives later, are still not caught by any of this. A retried EditShape can also run after the selection has moved, which the save prompt already relies on, but the overrides deserve a look for that.

Tests should use a subclass whose EditShape and CreateShape can be told to throw. They should pin down that a second shape is saved after the first fails, that one popup lists every failure with its message, and that HasEditedShape survives a failed Apply but not a successful retry. For creation, a retry should send the copied geometry and record the returned GUID. For the warning, a tool with a null Shape must not throw, and Discard after a change of selection must leave the new selection and its tool untouched.

@@ -5,8 +5,9 @@
  * field providers to the new single shape. Field edits are mirrored into an active tool's shape,
  * and CheckForDifferences keeps the Apply and Revert actions enabled only while bound values
  * differ or the shape geometry was edited. Apply creates shapes that have no GUID and edits the
- * rest. OnShapeCreated and OnShapeEdited are called back afterwards to reselect new shapes and to
- * warn about concurrent edits.
+ * rest; shapes that fail to save are named in one popup that offers another try. OnShapeCreated and
+ * OnShapeEdited are called back afterwards to reselect new shapes and to warn about concurrent
+ * edits.
  */
 using System;
 using TMPro;
@@ -175,31 +176,94 @@
     private void Apply()
     {
         if (ShapeFieldData.IsEditing.Value) return;
+        List<TShape> pendingShapes = new();
         if (Shapes != null)
         {
             foreach (var shape in Shapes)
             {
-                // A shape with no GUID is created only after its geometry was edited, copying the
-                // edited shape first; shapes with a GUID are edited in place.
+                // A shape with no GUID is created only after its geometry was edited. The edited
+                // shape is copied here, once, so that a later retry does not depend on the
+                // inspector still showing it.
                 if (string.IsNullOrEmpty(shape.GUID))
                 {
-                    if (HasEditedShape)
-                    {
-                        shape.CopyFrom(ShapeFieldData.Shape.Value);
-                        string guid = CreateShape(shape);
-                        NewlyCreatedShapeGUIDs.Add(guid);
-                    }
+                    if (!HasEditedShape) continue;
+                    shape.CopyFrom(ShapeFieldData.Shape.Value);
                 }
-                else
-                {
-                    EditShape(shape);
-                }
-            }
-        }
-        HasEditedShape = false;
+                pendingShapes.Add(shape);
+            }
+        }
+        // After a failure the geometry still counts as edited, so Apply stays available.
+        if (TrySaveShapes(pendingShapes))
+        {
+            HasEditedShape = false;
+        }
         DeselectNewShapes();
         CheckForDifferences();
     }
+
+    /// <summary>
+    /// Saves every shape, carrying on past those that throw. Returns false after showing one popup
+    /// that names all shapes that could not be saved.
+    /// </summary>
+    private bool TrySaveShapes(List<TShape> shapes)
+    {
+        List<TShape> failedShapes = new();
+        List<string> reasons = new();
+        foreach (var shape in shapes)
+        {
+            try
+            {
+                SaveShape(shape);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+                failedShapes.Add(shape);
+                reasons.Add($"- {DescribeShape(shape)}: {exception.Message}");
+            }
+        }
+        if (failedShapes.Count == 0) return true;
+        ShowSaveFailed(failedShapes, string.Join("\n", reasons));
+        return false;
+    }
+
+    private void SaveShape(TShape shape)
+    {
+        // Shapes without a GUID are created; shapes with a GUID are edited in place.
+        if (string.IsNullOrEmpty(shape.GUID))
+        {
+            string guid = CreateShape(shape);
+            NewlyCreatedShapeGUIDs.Add(guid);
+        }
+        else
+        {
+            EditShape(shape);
+        }
+    }
+
+    private void ShowSaveFailed(List<TShape> failedShapes, string reasons)
+    {
+        var popup = IPopupFactory<IUserInputView>.Create();
+        popup.Title = "Shape Not Saved";
+        popup.AddMultiLineTextField($"These shapes could not be saved:\n{reasons}\nTry Again to save them once more, or Close to leave them unsaved. A new shape that is not saved will be lost.");
+        popup.AddButton("Try Again", () => RetrySave(failedShapes));
+        popup.AddCancelButton("Close", () => { });
+    }
+
+    private void RetrySave(List<TShape> failedShapes)
+    {
+        if (!TrySaveShapes(failedShapes)) return;
+        // The selection may have moved on since the failure; its state is then left alone.
+        if (Shapes.IsNullOrEmpty() || !Shapes.Exists(failedShapes.Contains)) return;
+        HasEditedShape = false;
+        CheckForDifferences();
+    }
+
+    private static string DescribeShape(TShape shape) => string.IsNullOrEmpty(shape.Name) ? "Unnamed shape" : shape.Name;
+
+    private bool IsInspecting(TShape shape) => InspectorData != null && Shapes != null && Shapes.Exists(bound => bound.GUID == shape.GUID);
+
+    private bool IsToolEditing(TShape shape) => ToolController.CurrentTool?.Shape?.GUID == shape.GUID;
 
     private void DeselectNewShapes()
     {
@@ -239,6 +303,8 @@
     {
         // Revert rewrites the inspector fields from the shapes' current values, then refreshes the
         // actions.
+        // Geometry left over from a failed save is given up as well.
+        HasEditedShape = false;
         FieldProviders.TryApplyMixedValues(Shapes);
         CheckForDifferences();
     }
@@ -265,7 +331,7 @@
 
         // The popup appears only when there are pending local changes or the active tool is
         // editing this same shape.
-        if (_applyAction.Action == null && ToolController.CurrentTool?.Shape.GUID != shape.GUID)
+        if (_applyAction.Action == null && !IsToolEditing(shape))
         {
             return;
         }
@@ -275,8 +341,9 @@
         popup.AddButton("Continue Editing", ContinueEditing);
         popup.AddCancelButton("Discard Changes", () =>
         {
-            Revert();
-            ToolController.CancelTool();
+            // The selection or the tool may have changed while the popup was open.
+            if (IsInspecting(shape)) Revert();
+            if (IsToolEditing(shape)) ToolController.CancelTool();
         });
 
         void ContinueEditing() { }
@@ -299,17 +366,15 @@
         if (pendingShapes.IsNullOrEmpty()) return;
         _userInputView = IPopupFactory<IUserInputView>.Create();
         _userInputView.Title = "Unsaved Shape Changes";
-        _userInputView.AddMultiLineTextField($"Do you want to save your changes?");
+        string shapeNames = string.Join(", ", pendingShapes.ConvertAll(DescribeShape));
+        _userInputView.AddMultiLineTextField($"Do you want to save your changes to {shapeNames}?");
         _userInputView.AddButton("Save", SaveChanges);
         _userInputView.AddButton("Discard", DiscardChanges);
         _userInputView.OnClose += () => _userInputView = null;
 
         void SaveChanges()
         {
-            foreach (var shape in pendingShapes)
-            {
-                EditShape(shape);
-            }
+            TrySaveShapes(pendingShapes);
         }
         void DiscardChanges() { }
     }
